Branded builds must embed every image themselves. When a vendor assembly leaves out the icon, the logo or the sidebar picture, the branding returns no image at all, and the window ends up without one. That forces each vendor to copy the same stock artwork into its own resources just to avoid empty spots. Wanted: when the branded assembly has no such image, the shared app assembly's stock image is used instead. A vendor should be able to point this at another assembly and namespace, or switch it off entirely.

Today every image property on the branding base (AppIcon, Logo and SidebarImage) goes through one private helper, ResourceImageSource. It builds a manifest resource name from AppNamespace, the literal "Images" and the file name joined by dots. It asks AppAssembly for a stream under that name and decodes it with BitmapFrame.Create. When GetManifestResourceStream returns null, the helper returns null, and the comment there says outright that AppIcon, Logo and SidebarImage may be null. There is exactly one place an image can come from: the assembly and namespace the derived class names.

That single source is the gap. A vendor-specific subclass that only wants to change names, URLs and brushes still has to ship "RAMDisk.ico", "Logo.png" and "Sidebar.png" under its own namespace. If it leaves one out, the property quietly yields null. The shared app assembly is the natural home for stock artwork, but nothing in the lookup ever looks there. What I want is a second, shared location that is searched only when the branded one comes up empty. It has to be configurable enough that a vendor can redirect it or turn it off.

I am keeping the lookup logic inside ResourceImageSource, because all three image properties already funnel through it and none of them needs to change its call. I split the current body into a static overload that takes an assembly, a namespace and a file name, and performs the same GetManifestResourceStream plus BitmapFrame.Create step as today. The existing one-argument helper then calls that overload twice at most. First it tries AppAssembly with AppNamespace. If that yields null, it tries the fallback pair. This keeps the "new stream, new decoded image on every call" behaviour the summary promises. No image instance is shared or cached, so repeated property reads still never share one instance.

For the fallback location I add two protected virtual properties next to the abstract AppAssembly and AppNamespace: FallbackImageAssembly and FallbackImageNamespace. By default they return typeof(BrandingBase).Assembly and typeof(BrandingBase).Namespace, meaning the assembly and namespace that declare the base class itself. I make them virtual rather than abstract on purpose. Abstract members would force every existing concrete subclass, including any below both abstract AppBrandingBase variants that derive from this class, to implement something new. Virtual members with sensible defaults leave those subclasses compiling and working unchanged.

I considered an alternative: letting the three image properties become virtual, so a subclass could override them and fall back on its own. That would spread the same fallback code into each vendor class, and it does nothing for a subclass that simply forgot an image. Another option would be making the fallback a boolean switch with a hard-coded location. A nullable assembly property covers the switch already, because returning null disables the second lookup, and it also allows redirection. So two overridable properties are the smallest surface that meets both needs.

There are edge cases around the fallback location. If FallbackImageAssembly is null, or FallbackImageNamespace is null or empty, the helper returns null after the first miss, exactly as today. An empty namespace would otherwise produce a name beginning with ".Images", which is never a valid manifest name anyway. The second case is the fallback pair being identical to the branded pair. That is quite likely for a subclass living in the same assembly that returns the base namespace as its AppNamespace. A second lookup there could only repeat the same miss, so I compare the assemblies with == and the namespaces with an ordinal string comparison and skip the repeat. The comparison is ordinal because manifest resource names are matched case-sensitively.

A concrete example shows the behaviour change. Say a subclass returns namespace "A.B" and its assembly embeds no "Logo.png". Under the present lines Logo looks up "A.B.Images.Logo.png", gets a null stream and returns null. Under the new lines the same first lookup happens with the same name and the same miss. The helper then asks the declaring assembly of BrandingBase for the base class's namespace followed by ".Images.Logo.png". If that assembly embeds the stock logo there, Logo now returns a decoded image where it used to return null. If it does not embed one either, Logo still returns null.

The second example is a subclass that does embed its own "Sidebar.png" under "A.B". Today SidebarImage returns that image from the first lookup. After the change it returns exactly the same image from the same first lookup, and the fallback is never consulted. Branded images always win over shared ones, so a vendor that already supplies everything sees no difference.

One assumption still has to be checked. Whether the shared assembly actually embeds the stock images under its own namespace's "Images" folder is probably true for the icon at least, since the icon's file name is the plain app name. It is not something this class can guarantee. If the stock resources are absent, the fallback simply finds nothing and behaviour matches today's. It is therefore safe even before the artwork is added to the shared project.

Several comments need updating so they stay true. The class summary says derived classes supply the assembly and namespace that locate embedded images. It should now also say that missing images come from a shared fallback location. The comment inside the helper says a missing resource makes AppIcon, Logo and SidebarImage null. That is now only true when both locations lack the image, so I move that sentence into the static overload, where it describes a single lookup, and reword it. The manifest-name comment keeps its "A.B" example but now speaks of the namespace passed in rather than AppNamespace specifically. I also give AppIcon, Logo and SidebarImage short doc comments stating that they fall back to the shared image and may still be null.

Nothing else in the class changes. AppVersion, Copyright, ExecutableName and InstallDirectory keep reading AppAssembly and never the fallback assembly, because version, copyright and install location belong to the branded executable, not to stock artwork. The public members of IBranding keep their names and types. Callers see the only visible difference: an image where a null used to appear.

A test should pin down four cases. First, a branded image present in AppAssembly is returned even when the fallback also has one. Second, a branded image absent with a fallback present yields a non-null image. Third, a subclass overriding FallbackImageAssembly to return null gets null for a missing image. Fourth, a subclass whose AppAssembly and AppNamespace equal the fallback pair gets null without error. A check that two reads of Logo return different instances would confirm that the per-call decoding is preserved.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Shared branding for the app. Derived classes supply the assembly and namespace that locate
-    /// embedded images and version data, plus the vendor-specific values.
+    /// embedded images and version data, plus the vendor-specific values. An image the derived
+    /// assembly does not embed is looked up again in a shared fallback location.
     /// </summary>
     public abstract class BrandingBase:IBranding
     {
@@ -24,16 +25,35 @@
 
         /// <summary>
         /// Opens a new stream and decodes a new image on every call, so repeated property reads
-        /// never share one instance.
+        /// never share one instance. Looks in AppAssembly under AppNamespace first and, when that
+        /// misses, in FallbackImageAssembly under FallbackImageNamespace.
         /// </summary>
         private ImageSource ResourceImageSource(string resourceName)
         {
-            // The manifest name is AppNamespace, "Images" and the file name joined by dots, so
+            var image = ResourceImageSource(AppAssembly, AppNamespace, resourceName);
+            if (image != null)
+                return image;
+            var fallbackAssembly = FallbackImageAssembly;
+            var fallbackNamespace = FallbackImageNamespace;
+            // A null assembly or an empty namespace turns the fallback off.
+            if (fallbackAssembly == null || string.IsNullOrEmpty(fallbackNamespace))
+                return null;
+            // When the fallback is the branded location itself, a second lookup would only repeat
+            // the same miss.
+            if (fallbackAssembly == AppAssembly &&
+                string.Equals(fallbackNamespace, AppNamespace, StringComparison.Ordinal))
+                return null;
+            return ResourceImageSource(fallbackAssembly, fallbackNamespace, resourceName);
+        }
+
+        private static ImageSource ResourceImageSource(Assembly assembly, string resourceNamespace, string resourceName)
+        {
+            // The manifest name is the namespace, "Images" and the file name joined by dots, so
             // namespace "A.B" and "Logo.png" look up "A.B.Images.Logo.png". The resource must sit
             // under that exact name.
-            var stream = AppAssembly.GetManifestResourceStream(string.Join(".", AppNamespace, "Images", resourceName));
+            var stream = assembly.GetManifestResourceStream(string.Join(".", resourceNamespace, "Images", resourceName));
             // A missing resource yields null instead of an exception, so AppIcon, Logo and
-            // SidebarImage may be null.
+            // SidebarImage are null when neither location embeds the image.
             return stream != null ? BitmapFrame.Create(stream) : null;
         }
 
@@ -41,6 +61,24 @@
 
         protected abstract string AppNamespace { get;  }
 
+        /// <summary>
+        /// Assembly searched for an image that AppAssembly does not embed. Defaults to the
+        /// assembly declaring this class; return null to turn the fallback off.
+        /// </summary>
+        protected virtual Assembly FallbackImageAssembly
+        {
+            get { return typeof (BrandingBase).Assembly; }
+        }
+
+        /// <summary>
+        /// Namespace combined with "Images" and the file name to find a fallback image in
+        /// FallbackImageAssembly. Defaults to the namespace of this class.
+        /// </summary>
+        protected virtual string FallbackImageNamespace
+        {
+            get { return typeof (BrandingBase).Namespace; }
+        }
+
         public abstract string UpSellName { get; }
 
         public abstract Uri AdvertisementImageUrl { get; }
@@ -51,6 +89,10 @@
 
         public abstract string AppTitle { get; }
 
+        /// <summary>
+        /// The branded icon, or the shared one when the branded assembly lacks it; null when
+        /// neither is embedded.
+        /// </summary>
         public ImageSource AppIcon
         {
             get { return ResourceImageSource("RAMDisk.ico"); }
@@ -131,6 +173,10 @@
 
         public abstract string LicenseStatement { get; }
 
+        /// <summary>
+        /// The branded logo, or the shared one when the branded assembly lacks it; null when
+        /// neither is embedded.
+        /// </summary>
         public ImageSource Logo
         {
             get { return ResourceImageSource("Logo.png"); }
@@ -145,6 +191,10 @@
 
         public abstract Uri SupportCenterUrl { get; }
 
+        /// <summary>
+        /// The branded sidebar image, or the shared one when the branded assembly lacks it; null
+        /// when neither is embedded.
+        /// </summary>
         public ImageSource SidebarImage
         {
             get { return ResourceImageSource("Sidebar.png"); }
